When deserialization fails, the log only says "Could not create!" without naming the type. For skipped fields it prints "value for X is null" whether the field was missing from the JSON or stored as null. Saved data that loads wrong is hard to trace from these messages.

Deserialize reads the "__type" entry and tries Type.GetType on it, then again with the "VelveZo.CameraRig." prefix. When neither resolves, instance stays null and the only output is "Could not create!". That line does not say whether the JSON had no "__type" at all or had a name that matched no type. Later, while reading fields, GetValue returns DBNull.Value for an absent key and null for a key stored as null. Both cases fall into the same else branch and print "value for " plus the field name and "is null". The message is wrong for the absent case, and it never says which class the field belongs to, so with nested objects you cannot tell whose field is meant.

I keep the control flow exactly as it is: the same return null, and the same fields keep their constructor defaults. Only the messages change. For the creation failure I read "__type" again through the same GetValue<string> call the method already uses. An empty name gets its own message. A non-empty one is named together with the prefixed name that was also tried, so both lookups show. A failed type lookup means the saved data cannot be used, so I raise it to Debug.LogWarning. For fields, I split the else into value == DBNull.Value versus stored null. Each message includes t, which is in scope and non-null there, and says the default is kept. These stay at Debug.Log because a missing field is normal when a class has gained fields since the save.

For example, take JSON whose "__type" is "Foo" and where Foo does not resolve. Today it logs "Could not create!". Afterwards it warns that type 'Foo' was not found and that 'VelveZo.CameraRig.Foo' was also tried. For a Saved instance whose JSON lacks a field named speed, today's output is "value for speed is null". Afterwards the message carries the full type name of Saved, then ".speed is missing from the JSON, keeping default".

The return values and field assignments stay the same, so the Saved subclass used in the tests deserializes exactly as before. A test could check that a JSON without "__type" still returns null and that absent fields keep their defaults. The wording itself is probably best left untested.

@@ -137,7 +137,15 @@
 
 		    if (instance == null)
 		    {
-		        Debug.Log("Could not create!");
+		        string typeName = data.GetValue<string>("__type", string.Empty);
+		        if (string.IsNullOrEmpty(typeName))
+		        {
+		            Debug.LogWarning("SoftSerializableObject: could not create instance, JSON has no __type entry");
+		        }
+		        else
+		        {
+		            Debug.LogWarning("SoftSerializableObject: could not create instance, type '" + typeName + "' not found (also tried 'VelveZo.CameraRig." + typeName + "')");
+		        }
 		        return null;
 		    }
 
@@ -186,9 +194,13 @@
 		                fi.SetValue(sso, JsonUtility.FromJson((string) value, fi.FieldType));
 		            }
 		        }
+		        else if (value == DBNull.Value)
+		        {
+		            Debug.Log("SoftSerializableObject: " + t + "." + fi.Name + " is missing from the JSON, keeping default");
+		        }
 		        else
 		        {
-		            Debug.Log("value for " + fi.Name + " is null");
+		            Debug.Log("SoftSerializableObject: " + t + "." + fi.Name + " is stored as null, keeping default");
 		        }
 		    }
 
